The card selection dialog accepts a range whose first address is higher than its last. OK closes it and the sender receives a range that contains no card, with no hint that anything was wrong. It also never shows what the current choice amounts to. While a range is chosen, the dialog should show the port, the addresses and how many they cover, following typing as well as the arrows. A reversed range should stand out, and OK should be unavailable until it is corrected. Sending to every card must work as it does now.

GetSendCard hands over whatever the two boxes contain. In mode 1 it takes the port from cbxPort, then sets first from numFirst and last from numLast, each through Number. Nothing compares the two. The boxes are independent, each with a Maximum of 255, and btnOK carries DialogResult.OK and is always enabled, so any pair gets through.

The mistake is easy to make, because both boxes start at 0. Someone who wants a single card at address 10 may type 10 in the first box and press Enter. AcceptButton is btnOK, so the dialog closes with 10 and 0. UC_PriraVia creates this form and passes its own first and last variables to GetSendCard by reference, so the reversed pair lands there. What it does next still has to be checked, but a loop from 10 up to 0 would probably send nothing, and the user would have no idea why.

The cheapest fix would be to swap the two numbers in GetSendCard. I don't want that. For 10 and 0 it would turn a probable request for one card into a send to eleven, and a silent guess is a poor way to choose which hardware gets written. Making one box push the other is no better: typing 12 passes through 1 on the way, so the other box would jump about on half-finished numbers. Blocking OK while the range is reversed leaves both numbers as the user typed them and leaves the decision with the user.

A greyed button with no explanation would be a puzzle of its own, so the dialog also gets a line that states the current choice. The captions here come from ShowBoxLanguage, and I can't assume a suitable sentence exists there, so I keep the line free of words. It uses the port entry already in the combo box plus numbers and signs: a dash and a count in brackets for a good range, a greater-than sign in red for a reversed one.

With port 2, first 10 and last 20, OK today returns port 1, 10 and 20, and the dialog says nothing about it. Afterwards the values are the same and the line reads "Port 2: 10 - 20 (11)". With first 20 and last 10, OK today closes the form and GetSendCard yields 20 and 10. Afterwards the line reads "Port 2: 20 > 10" in red, and OK stays disabled until one of the numbers changes. Equal numbers are a valid range of one card, so the untouched 0 and 0 must pass, with a count of 1.

All of this belongs in one method, ShowRange, which sets the enabled state of the three inputs, the summary and the button together. The existing CheckedChanged handler already does the first of these, and the constructor repeats it by hand with false; one call at the end of the constructor covers that starting state. Switching back to every card has to clear the line and enable OK again, otherwise a reversed range left in the disabled boxes would block a choice that doesn't use them.

The choice of event matters. The comment on Number says Mono commits typed text to Value only on some keys, so ValueChanged would lag behind typing there. I listen to TextChanged on both boxes, which should also fire when the arrows rewrite the text, and I read the boxes through Number, exactly as GetSendCard does. The summary therefore shows the numbers that would be handed over, including the clamping to the box's range: 300 typed in the last box counts as 255. The arrows and typing are both worth trying by hand on Mono.

The form needs room for the line. I make it 24 pixels taller and move both buttons down by the same amount, so the summary sits between the last address row and the buttons. btnOK becomes a field because ShowRange has to reach it. The signature of GetSendCard and its results for an accepted range don't change. Its comment should state the new guarantee and its limit: Cancel is still available with a reversed range, so a caller that reads the numbers after Cancel can still see one.

A test should pin down that 20 and 10 disable OK, that raising the last number to 20 enables it again, and that choosing every card enables it whatever the boxes hold. It should also check that 0 to 255 gives a count of 256, where an off-by-one would show first, and that text typed but not yet committed already moves both the summary and the button.

@@ -17,6 +17,8 @@
         private ComboBox cbxPort;
         private NumericUpDown numFirst;
         private NumericUpDown numLast;
+        private Label lblSummary;
+        private Button btnOK;
 
         public FrmSelectCard()
         {
@@ -27,7 +29,7 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(300, 190);
+            this.ClientSize = new Size(300, 214);
             rbtAll = new RadioButton() { Text = res.GetString("String6"), Location = new Point(12, 12), Size = new Size(276, 22), Checked = true };
             rbtRange = new RadioButton() { Text = res.GetString("String7"), Location = new Point(12, 38), Size = new Size(276, 22) };
             cbxPort = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 66), Size = new Size(100, 20) };
@@ -35,21 +37,27 @@
             cbxPort.SelectedIndex = 0;
             numFirst = new NumericUpDown() { Maximum = 255, Location = new Point(130, 94), Size = new Size(100, 20) };
             numLast = new NumericUpDown() { Maximum = 255, Location = new Point(130, 122), Size = new Size(100, 20) };
-            Button btnOK = new Button() { Text = res.GetString("String12"), DialogResult = DialogResult.OK, Location = new Point(132, 155), Size = new Size(75, 25) };
-            Button btnCancel = new Button() { Text = res.GetString("String13"), DialogResult = DialogResult.Cancel, Location = new Point(213, 155), Size = new Size(75, 25) };
-            this.Controls.AddRange(new Control[] { rbtAll, rbtRange, cbxPort, numFirst, numLast, btnOK, btnCancel,
+            lblSummary = new Label() { Location = new Point(30, 150), Size = new Size(258, 20) };
+            btnOK = new Button() { Text = res.GetString("String12"), DialogResult = DialogResult.OK, Location = new Point(132, 179), Size = new Size(75, 25) };
+            Button btnCancel = new Button() { Text = res.GetString("String13"), DialogResult = DialogResult.Cancel, Location = new Point(213, 179), Size = new Size(75, 25) };
+            this.Controls.AddRange(new Control[] { rbtAll, rbtRange, cbxPort, numFirst, numLast, btnOK, btnCancel, lblSummary,
                 new Label() { Text = res.GetString("String8"), Location = new Point(30, 69), Size = new Size(98, 20) },
                 new Label() { Text = res.GetString("String10"), Location = new Point(30, 97), Size = new Size(98, 20) },
                 new Label() { Text = res.GetString("String11"), Location = new Point(30, 125), Size = new Size(98, 20) } });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            rbtRange.CheckedChanged += (s, e) => cbxPort.Enabled = numFirst.Enabled = numLast.Enabled = rbtRange.Checked;
-            cbxPort.Enabled = numFirst.Enabled = numLast.Enabled = false;
+            rbtRange.CheckedChanged += (s, e) => ShowRange();
+            cbxPort.SelectedIndexChanged += (s, e) => ShowRange();
+            // TextChanged follows typing too; ValueChanged would wait until the text is committed.
+            numFirst.TextChanged += (s, e) => ShowRange();
+            numLast.TextChanged += (s, e) => ShowRange();
+            ShowRange();
         }
 
         /// <summary>
         /// mode 0: every card; first and last are left as passed. mode 1: port (0 to 3) and the
-        /// address range first..last.
+        /// address range first..last. The dialog closes with OK only while first is not above last;
+        /// after Cancel the two may still be reversed.
         /// </summary>
         public void GetSendCard(ref int mode, ref int port, ref int first, ref int last)
         {
@@ -58,6 +66,31 @@
             port = cbxPort.SelectedIndex;
             first = Number(numFirst);
             last = Number(numLast);
+        }
+
+        /// <summary>
+        /// Brings the range boxes, the summary line and the OK button in line with the current
+        /// choice. The summary has no words, so it needs no translation.
+        /// </summary>
+        private void ShowRange()
+        {
+            bool range = rbtRange.Checked;
+            cbxPort.Enabled = numFirst.Enabled = numLast.Enabled = range;
+            if (!range)
+            {
+                lblSummary.Text = "";
+                btnOK.Enabled = true;
+                return;
+            }
+            int first = Number(numFirst);
+            int last = Number(numLast);
+            bool valid = first <= last;
+            if (valid)
+                lblSummary.Text = string.Format("{0}: {1} - {2} ({3})", cbxPort.SelectedItem, first, last, last - first + 1);
+            else
+                lblSummary.Text = string.Format("{0}: {1} > {2}", cbxPort.SelectedItem, first, last);
+            lblSummary.ForeColor = valid ? SystemColors.ControlText : Color.Red;
+            btnOK.Enabled = valid;
         }
 
         /// <summary>
